While the waiting box is up, it gives no sign of life. Nothing on it shows how long the wait has lasted. Pressing Cancel or closing the window asks the work to stop, but the box looks exactly as before, so people cannot tell whether the request was taken.

Once a wait reaches three seconds, show the elapsed minutes and seconds after the message. As soon as cancellation is requested, by the user or by other code holding the token source, grey out the Cancel button and show the wait cursor. Add no new wording that would need translating. Existing callers must keep working unchanged.

The box has two ways for the user to ask for a stop. `btnCancel_Click` calls `cancelTokenSource.Cancel()` when there is a token source, and `WaitingBox_FormClosing` does the same and then sets `e.Cancel = true`, so the window stays open until the program closes it. Both are right about the work, but neither touches anything on the form. After a click the button is still enabled and the cursor is the same. After a press on the window's close button the window simply refuses to go away, which looks like a fault.

The second gap is time. `WaitingBox_Load` hides the button when there is no token source and handles an early close request, but it starts nothing that would later refresh the form. The settings window opens this box while it sends a test mail, passing a message and a token source, and calls `CloseWait` to end the wait. A mail server that answers slowly probably keeps the box up for quite a while, and the user has no way to judge whether two seconds or two minutes have passed.

For the time I use a Windows Forms timer that ticks each second and a `Stopwatch` that supplies the value. The timer raises its event on the form's own thread, so the handler can set control text directly and needs no `BeginInvoke`, unlike `CloseWait`. I do not count ticks, because a busy message loop delays or merges them; the stopwatch stays correct, and the worst case is that the display skips a second. Both start in `WaitingBox_Load`, so the figure is the time since the box came up.

The base message is read from `textWaitingMessage.Text` at load, and each refresh builds the full text from that copy. Appending to the current text instead would pile up one suffix per second. The first three seconds keep the plain message, so a quick job does not flash a counter. With the message "Please wait", the box reads "Please wait" after 75 seconds under the present lines; with the new ones it reads "Please wait (1:15)". After 3725 seconds it reads "Please wait (62:05)", since I use total minutes and do not wrap at the hour.

For cancellation I considered replacing the message with something like "Cancelling". The caller's message comes from a resource, so the program's texts are probably translated, and a literal here would be the odd one out. Disabling `btnCancel` and setting `UseWaitCursor` says the same without words. Both user paths go through one helper, `requestCancel`, so the click and the window close cannot drift apart. It changes the look first and calls `Cancel` second, because `Cancel` runs registered callbacks synchronously and the form should already be in its new state if one of them is slow or throws.

The token source belongs to the caller, so it can also be cancelled from elsewhere, for instance by a timeout. The tick handler therefore looks at `IsCancellationRequested` and applies the same look. Suppose the user clicks Cancel 1.2 seconds in: today the button stays enabled and can be clicked again; with the change it greys out at once, while the message stays plain until the three-second mark. If other code cancels at 5.3 seconds, the button follows at the next tick, within about a second. This check comes before the three-second test, so an early outside cancel is not held back.

Without a token source the button is already hidden and the condition in `WaitingBox_FormClosing` is false, so the user may still close the window. That stays so, and the handler guards against the null source before reading it. The elapsed time appears in this case too, as the wait is just as long. `WaitingBox_FormClosed` is empty at present and is the natural place to stop and dispose the timer, since a close that was turned into a cancel request never gets that far and the counter must keep running there.

The constructor signature and `CloseWait` stay as they are, so the settings window needs no change. Repeated attempts to close the window still call `Cancel` again, which does nothing on a source that is already cancelled. What remains to be checked is the form's layout: the message control needs room for some eight extra characters, and the load and closed handlers are probably attached in the designer, which I should confirm.

A test should pin down four things: the text is unchanged before three seconds and carries the suffix exactly once after several ticks; a click and a window close both disable the button and cancel the token; an outside cancel disables the button after a tick; and a box without a token source counts up and can still be closed by the user.

@@ -16,6 +16,16 @@
         /// closing the window.
         /// </summary>
         private bool UserCanCloseForm;
+        /// <summary>
+        /// Shorter waits show the plain message without the elapsed time.
+        /// </summary>
+        private const int ElapsedShownAfterSeconds = 3;
+        private readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The message without the elapsed time, as it was when the form loaded.
+        /// </summary>
+        private string waitingMessage;
 
         public WaitingBox(string msg, System.Threading.CancellationTokenSource cts)
         {
@@ -32,6 +42,12 @@
                 btnCancel.Visible = false; 
             if (closeRequested)
                 BeginInvoke((Action)close);
+
+            waitingMessage = textWaitingMessage.Text;
+            waitWatch.Start();
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += waitTimer_Tick;
+            waitTimer.Start();
         }
 
         public void CloseWait()
@@ -53,8 +69,34 @@
         {
             if (cancelTokenSource != null)
             {
-                cancelTokenSource.Cancel();
+                requestCancel();
             }
+        }
+
+        private void requestCancel()
+        {
+            // Cancel runs registered callbacks before it returns, so the form is updated first.
+            showCancelPending();
+            cancelTokenSource.Cancel();
+        }
+
+        private void showCancelPending()
+        {
+            btnCancel.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // The token source belongs to the caller and may be cancelled outside this form.
+            if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+                showCancelPending();
+
+            TimeSpan waited = waitWatch.Elapsed;
+            if (waited.TotalSeconds < ElapsedShownAfterSeconds)
+                return;
+            textWaitingMessage.Text = string.Format("{0} ({1}:{2:00})",
+                waitingMessage, (int)waited.TotalMinutes, waited.Seconds);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -68,13 +110,15 @@
             // open until CloseWait is called.
             if (cancelTokenSource != null && !UserCanCloseForm)
             {
-                cancelTokenSource.Cancel();
+                requestCancel();
                 e.Cancel = true;
             }
         }
 
         private void WaitingBox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            waitTimer.Stop();
+            waitTimer.Dispose();
         }
 
     }
